Text added to a PDF is always centred horizontally in its box, and the text may run right up to the box edges. That suits a stamp but not an address, a reference number or a note, which read better flush left or right, and flush text would touch a visible border. Callers should be able to choose left, centre or right alignment, in any letter case, and to keep some free space between the box edges and the text. Existing calls must give the same output as today, and an unknown alignment should mean centred.

The placement of the text is fixed in two spots. The text rectangle is built from x, y, boxWidth and boxHeight exactly as passed in, and each line is then drawn at a centerX equal to rect.X plus half of the width that the line leaves free. Nothing in the parameter list of AddTextToPDF lets a caller influence either step. The font colour, the box colours and the border width can all be chosen, but where the text sits inside the box cannot.

For a single short line, centring is usually fine. With several lines it gives ragged edges on both sides, which is awkward for anything that reads like a list or a label. A caller can try to fake left alignment by shrinking boxWidth to the text, but that needs the rendered width of the text, and the background and border are probably drawn from the same box numbers, so they would shrink along with it.

Take a box at x 100 with width 200 and a line that measures 60 points. Today centerX is 100 + (200 - 60) / 2, which is 170, and no argument changes that. With the new code, "left" puts the line at 100, "right" puts it at 100 + 200 - 60, which is 240, and "center" still yields 170 from the same expression. So the default path keeps its arithmetic and only the two new choices give other positions.

Alignment alone is not quite enough. At 100 the left-aligned line starts exactly on the box edge, and if a border is drawn there the first glyph sits on the stroke. Centring hides this most of the time, because a line rarely fills the whole width. That is why I want padding together with alignment: each is of limited use without the other once a border is visible. With a padding of 5 the same line starts at 105 on the left and at 235 on the right.

I make both settings optional parameters at the very end of AddTextToPDF. The wrapper in Util passes twelve positional arguments ending with the border width, and a test passes only the bytes, an empty string and the two coordinates. Both still compile and bind as before, since nothing moves ahead of the existing parameters. An overload would do the job too, but it would repeat a long parameter list that already leans on defaults.

For the alignment I choose a string over an enum. The neighbouring parameters already express choices as text, "transparent" for the two box colours being the closest example, and a caller filling in this list would expect the same style. An enum would catch typos at compile time, which is a real advantage, but it would be the only one in this signature and would add a public type for three values.

The cost of a string is that it can be wrong. I treat anything other than "left" and "right" as centred, including null, so a misspelt value gives the placement that callers get today instead of a failure. The comparison ignores case ordinally, so "Left" and "LEFT" both work, and the result does not depend on the culture of the machine. That matters for "RIGHT", where lowercasing under a Turkish culture does not give the plain word.

Padding belongs where the text rectangle is created, not inside DrawWrappedText. That method receives one rectangle and positions against it, so a smaller rectangle is all it needs. Its vertical start is taken from rect.Y and rect.Height, and the wrapping and the truncation presumably use the same rectangle, which I should confirm while working. If so, padding narrows the wrapping width and the available height without any further logic there. The background and border should keep the full box, so I leave those numbers alone.

Less room has a consequence that callers will notice, and the parameter documentation has to say it. The comment beside the truncation gives the example of a 50 point box with lines of about 14 points holding 3 lines. With a padding of 5 only 40 points remain, so only 2 such lines fit and the rest gives way to the ellipsis. That is the right outcome, because the space is explicitly reserved, but the comment should speak of the text area, as the height of the box alone no longer decides the count.

Vertical centring is not disturbed by even padding. If the top moves down by 5 and the height drops by 10, the middle of the rectangle is where it was, so text that still fits in the same number of lines keeps the same startY. The same holds horizontally: a centred 60 point line with padding 5 lands at 105 + (190 - 60) / 2, again 170. Padding therefore shows up for centred text only when it changes how the lines break or how many of them fit.

The extremes need a decision. Zero or negative padding returns the box untouched, which also keeps the default call on the same rectangle as now. A padding larger than half the box would make the width or height negative, and as far as I know XRect refuses negative sizes, so a generous margin on a small box would fail. I cap it at half of each dimension separately: a padding of 30 in a 200 by 50 box becomes 30 at the sides and 25 above and below.

With the height capped away to nothing the text probably still gets one line, and that line can spill out of its area. I accept this, since a caller asking for 30 points in a 50 point high box has asked for something impossible, and some text is more useful than none. I also leave lines wider than the area unclipped: flush left they run out on the right, flush right on the left, and centred on both sides, as now.

I consider adding vertical alignment at the same time and decide against it. The text is drawn at a point that serves as the baseline, so moving the block to the bottom of the box would let descenders fall below the edge unless font metrics come into play. That is a separate question with its own choices, whereas the horizontal options need nothing beyond the line width already measured in the loop.

A test should pin down first that a call without the new arguments and a call with "center" and 0 place the text at the same spot. After that I want left and right checked for a known box, one mixed-case value, one unknown value falling back to centred, and a padding beyond half the height still returning a document instead of null. Reading positions out of the page content takes some effort, so comparing the drawn coordinates between two calls is probably the most practical route.

@@ -61,6 +61,15 @@
         /// <param name="boxBackgroundColor">Box background color in hex format (default: "transparent").</param>
         /// <param name="boxBorderColor">Box border color in hex format (default: "transparent").</param>
         /// <param name="boxBorderWidth">Box border width in points (default: 0 = no border).</param>
+        /// <param name="textAlignment">
+        /// Horizontal alignment of the text lines: "left", "center" or "right", in any letter case
+        /// (default: "center"). Any other value is treated as "center".
+        /// </param>
+        /// <param name="textPadding">
+        /// Space in points kept free between each box edge and the text (default: 0). Zero or a
+        /// negative value means no padding. The background and border still cover the whole box.
+        /// Padding leaves less room, so the text wraps and is cut with an ellipsis sooner.
+        /// </param>
         /// <returns>
         /// A byte array representing a new PDF made of the source's first page with the text added.
         /// Returns the original PDF unchanged if text is null or empty.
@@ -78,7 +87,9 @@
             string fontColor = "#000000",
             string boxBackgroundColor = "transparent",
             string boxBorderColor = "transparent",
-            double boxBorderWidth = 0.0)
+            double boxBorderWidth = 0.0,
+            string textAlignment = "center",
+            double textPadding = 0.0)
         {
             try
             {
@@ -161,11 +172,12 @@
                                 
                                 XSolidBrush textBrush = new XSolidBrush(ParseHexColor(fontColor));
 
-                                // Create text area rectangle
-                                XRect textRect = new XRect(x, y, boxWidth, boxHeight);
-
-                                // Draw the text with center alignment and wrapping
-                                DrawWrappedText(gfx, text, font, textBrush, textRect);
+                                // Create text area rectangle; only the text is moved inwards by
+                                // the padding, the box itself keeps its size.
+                                XRect textRect = GetTextArea(x, y, boxWidth, boxHeight, textPadding);
+
+                                // Draw the text with the requested alignment and wrapping
+                                DrawWrappedText(gfx, text, font, textBrush, textRect, textAlignment);
                             }
 
                             // Save to byte array
@@ -185,9 +197,57 @@
         }
 
         /// <summary>
-        /// Draws text with wrapping and center alignment within the specified rectangle
-        /// </summary>
-        private static void DrawWrappedText(XGraphics gfx, string text, XFont font, XBrush brush, XRect rect)
+        /// Calculates the part of the box that is available for text
+        /// </summary>
+        /// <param name="x">X coordinate of the box in points.</param>
+        /// <param name="y">Y coordinate of the box in points.</param>
+        /// <param name="boxWidth">Width of the box in points.</param>
+        /// <param name="boxHeight">Height of the box in points.</param>
+        /// <param name="padding">Space to keep free on all four sides in points.</param>
+        /// <returns>The box reduced by the padding, or the whole box if there is no padding.</returns>
+        private static XRect GetTextArea(double x, double y, double boxWidth, double boxHeight, double padding)
+        {
+            if (padding <= 0)
+                return new XRect(x, y, boxWidth, boxHeight);
+
+            // The padding is limited to half of each dimension, so the text area can shrink to
+            // nothing but its width and height never become negative because of the padding.
+            double horizontalPadding = Math.Min(padding, boxWidth / 2);
+            double verticalPadding = Math.Min(padding, boxHeight / 2);
+
+            return new XRect(
+                x + horizontalPadding,
+                y + verticalPadding,
+                boxWidth - 2 * horizontalPadding,
+                boxHeight - 2 * verticalPadding);
+        }
+
+        /// <summary>
+        /// Calculates the X position at which a line starts for the given alignment
+        /// </summary>
+        /// <param name="rect">The text area.</param>
+        /// <param name="lineWidth">The measured width of the line in points.</param>
+        /// <param name="textAlignment">"left", "center" or "right"; anything else is centered.</param>
+        /// <returns>The X coordinate of the left end of the line.</returns>
+        private static double GetLineX(XRect rect, double lineWidth, string textAlignment)
+        {
+            // A line wider than the text area is not clipped: it overflows on the right when
+            // left-aligned, on the left when right-aligned and on both sides when centered.
+            if (string.Equals(textAlignment, "left", StringComparison.OrdinalIgnoreCase))
+                return rect.X;
+
+            if (string.Equals(textAlignment, "right", StringComparison.OrdinalIgnoreCase))
+                return rect.X + rect.Width - lineWidth;
+
+            // Default to center, also for null or unknown values
+            return rect.X + (rect.Width - lineWidth) / 2;
+        }
+
+        /// <summary>
+        /// Draws text with wrapping and the given horizontal alignment within the specified
+        /// rectangle; vertically the text is always centered
+        /// </summary>
+        private static void DrawWrappedText(XGraphics gfx, string text, XFont font, XBrush brush, XRect rect, string textAlignment)
         {
             // The rectangle's top-left is (rect.X, rect.Y); lines are wrapped at spaces and tabs,
             // so any other whitespace, including newlines, stays inside a word.
@@ -257,7 +317,7 @@
 
                 if (lines.Count > maxLines)
                 {
-                    // With a 50 pt box and about 14 pt lines, maxLines = 3, and any further lines
+                    // With a 50 pt text area and about 14 pt lines, maxLines = 3, and any further lines
                     // are replaced by the ellipsis.
                     lines = lines.Take(maxLines).ToList();
                     
@@ -301,7 +361,7 @@
             // Calculate starting Y position (vertically centered)
             double startY = rect.Y + (rect.Height - totalTextHeight) / 2 + lineHeight;
 
-            // Draw each line center-aligned
+            // Draw each line with the requested horizontal alignment
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i];
@@ -310,12 +370,12 @@
 
                 XSize lineSize = gfx.MeasureString(line, font);
                 
-                // Center align horizontally
-                double centerX = rect.X + (rect.Width - lineSize.Width) / 2;
+                // Align horizontally; every line is placed by its own width
+                double lineX = GetLineX(rect, lineSize.Width, textAlignment);
                 double lineY = startY + (i * lineHeight);
 
                 // Draw the line
-                gfx.DrawString(line, font, brush, new XPoint(centerX, lineY));
+                gfx.DrawString(line, font, brush, new XPoint(lineX, lineY));
             }
         }
 
